NormalizeArabic should make equivalent spellings identical, so that they cost nothing in a comparison, but several still come out different. A hamza or madda stored as a separate character after its letter survives, as do alef wasla, the dagger alef and tatweel. A mark standing alone at either end of the text can also leave a stray space behind. Identical names therefore score below 100. All of these should normalize to the same text as the plain spelling. Waw and yeh with hamza must match their single-character forms and stay distinct from bare waw and yeh.

NormalizeArabic exists so that two spellings of one word compare as equal, yet it only recognises some of the ways Arabic text is stored. It trims, replaces the three single-character alef forms with a bare alef, turns teh marbuta into heh, strips the ranges U+0617 to U+061A and U+064B to U+0652, and collapses whitespace. Anything outside those cases passes through and later counts as an edit, although the reader sees the same word.

The clearest failure is the decomposed alef. Unicode allows أ either as one character or as a bare alef followed by combining hamza U+0654. Take أحمد in the second form: the alef replacements find nothing, and the diacritic range ends at U+0652, so the hamza stays. The result has five characters against the four of احمد, the distance is 1, and the percentage formula gives 80. Once the mark is absorbed into the alef, both sides are احمد and the score is 100.

Tatweel behaves the same way. محمـــد with three stretching characters is seven long against four, so the distance is 3 and the score is about 57.14, for a difference that is purely typographic. The dagger alef U+0670 is an optional vowel mark outside the present range, and alef wasla U+0671 is one more alef form missing from the replacements. All of these belong to what the method already promises, so I handle them there and leave the scoring alone.

I cannot simply widen the diacritic range to U+0655. On alef that would be harmless, because every alef form ends up bare, but on waw and yeh it would erase a distinction the method keeps today: the single characters ؤ and ئ are not touched, so their decomposed spellings would turn into plain و and ي and stop matching them. The combining madda and hamza therefore get their own step, which drops them after alef and joins hamza above to waw or yeh as U+0624 or U+0626.

The framework's own Normalize with form C would do that joining, but I prefer not to use it. It throws on invalid Unicode such as a lone surrogate, which this method accepts now, and it would also recompose Latin and other text that has nothing to do with this. Three explicit rules cover the letters concerned. Hamza above on any other letter stays as it is, since I have no equivalent form here to match it to.

Order matters as well. In canonical ordering a fatha comes before a combining hamza, so a decomposed أَ is alef, fatha, hamza. If the joining ran first, the fatha would separate the pair and the hamza would survive. Stripping the ignorable marks has to come first, then the joining, then the alef and teh marbuta replacements. Trimming moves to the end for a related reason: with a lone fathatan, a space and علي, the present Trim sees no outer space, the mark is then removed, and the result is علي with a leading space. Against plain علي that is one edit over four characters, or 75; trimming last gives 100.

Text made only of tatweel now becomes an empty string, as text made only of tashkeel already does. Two such inputs then score 100, which is the documented result for two empty strings. The usual case of a precomposed alef with a fatha and repeated spaces still gives احمد علي. If normalized strings are saved anywhere, older values could differ from fresh ones for the newly covered spellings; callers probably normalize both sides at comparison time, but that still has to be checked.

Tests should pin the decomposed alef with and without a fatha in between, alef with madda and with hamza below, wasla, the dagger alef, tatweel, and a lone mark at each end of the text. The waw and yeh cases need two assertions each: the decomposed form equals the single character, and neither equals the bare letter. Those would catch anyone later folding the combining hamza into the ignored range.

@@ -1,7 +1,8 @@
 /*
  * Compares strings by edit distance: Similarity turns the Levenshtein distance into a percentage
- * of the longer length. NormalizeArabic can be applied first so that letter variants and
- * diacritics do not count as edits, since Similarity does not normalize by itself.
+ * of the longer length. NormalizeArabic can be applied first so that alef variants, diacritics
+ * and tatweel do not count as edits, nor does it matter whether a hamza is part of its letter or
+ * stored after it. Similarity does not normalize by itself.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public static class StringSimilarity
     {
+        // Marks that are ignored in a comparison: tashkeel, the dagger alef (U+0670) and the tatweel
+        // that only stretches a word (U+0640). Combining madda and hamza (U+0653-U+0655) are left
+        // out on purpose, since they belong to the letter before them; see JoinHamzaMarks.
+        private const string IgnoredMarks = @"[\u0617-\u061A\u0640\u064B-\u0652\u0670]";
+
         // Returns Levenshtein distance (0..n)
         public static int LevenshteinDistance(string s, string t)
         {
@@ -34,23 +40,24 @@
             return d[n, m];
         }
 
-        // Normalize Arabic text: remove diacritics, unify alef forms, collapse spaces
+        // Normalize Arabic text: remove diacritics and tatweel, unify alef forms, collapse spaces
         public static string NormalizeArabic(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
-            text = text.Trim();
 
-            // unify alef forms
-            text = text.Replace("أ", "ا").Replace("إ", "ا").Replace("آ", "ا");
+            // remove the ignored marks first, because a vowel mark can stand between a letter and
+            // its separately stored hamza
+            text = System.Text.RegularExpressions.Regex.Replace(text, IgnoredMarks, "");
+            text = JoinHamzaMarks(text);
+
+            // unify alef forms, including alef wasla (U+0671)
+            text = text.Replace("أ", "ا").Replace("إ", "ا").Replace("آ", "ا").Replace("\u0671", "ا");
             // unify teh marbuta to heh (common normalization)
             text = text.Replace("ة", "ه");
 
-            // remove Arabic diacritics (tashkeel)
-            string diacritics = @"[\u0617-\u061A\u064B-\u0652]";
-            text = System.Text.RegularExpressions.Regex.Replace(text, diacritics, "");
-
-            // collapse multiple spaces
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ");
+            // collapse multiple spaces, and trim only now, since a removed mark can leave a space
+            // at either end
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
 
             return text;
         }
@@ -67,5 +74,19 @@
             double pct = (1.0 - (dist / (double)maxLen)) * 100.0;
             return pct ;
         }
+
+        // Joins a madda or hamza stored as its own character to the letter before it. After alef the
+        // mark is dropped, because every alef form ends up as a bare alef; waw and yeh take their
+        // single-character form, which stays distinct from the plain letter.
+        private static string JoinHamzaMarks(string text)
+        {
+            // alef with madda above, hamza above or hamza below
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"\u0627[\u0653-\u0655]", "\u0627");
+            // waw and yeh with hamza above
+            text = text.Replace("\u0648\u0654", "\u0624");
+            text = text.Replace("\u064A\u0654", "\u0626");
+
+            return text;
+        }
     }
 }
